The border detector treats a texel as part of the hole only when its alpha is exactly zero. Textures whose holes have soft, antialiased edges therefore give a poor result. The first faintly visible texel, for example one with alpha 0.02, is recorded as the border, and a walk that meets one stops early. Users need a way to say how transparent a texel may be and still count as hole, set per object in the Inspector. The default must keep today's output exactly, and fully opaque texels must always end a scan.

The detector starts from seed texels inside a hole. It walks outward in four directions, and at every step of the walk it scans sideways to the first texel that is not part of the hole. Every decision about what counts as hole comes down to one test, repeated in twelve loop conditions. Three of them sit in each of the four walking blocks: the left or up scan, the right or down scan, and the condition that keeps the walk going. Each one reads `c1.a == 0`, `c2.a == 0` or `col.a == 0` on the colour returned by `ColorAtPixel`.

That exact equality is the weakness. Artists rarely leave a hole edge with a hard cut from alpha 0 to alpha 1. Antialiasing or a soft brush leaves a ring of texels with tiny alpha values. Under the present test, a texel with alpha 0.02 is outside the hole. The horizontal scans stop on it and record it, so the red border is drawn on an almost invisible halo instead of on the visible edge. If such a texel lies straight below the seed, the downward walk ends there, and the rows past it are never scanned.

I want a per-object setting: the highest alpha a texel may have and still count as hole. The natural form in this codebase is a public field on the MonoBehaviour. The class already relies on scene setup, since it reads `renderer.sharedMaterial.mainTexture`, so a serialized float with a `Range` attribute lets the value be tuned in the Inspector without touching code. I will call it `alphaThreshold`, default it to 0, and limit the slider to 0..1.

The twelve conditions then need a single shared predicate instead of twelve copies of a comparison. I will add a small private `IsHole(Color c)` next to `ColorAtPixel` and have every loop condition call it. An alternative would be to make `ColorAtPixel` itself zero the alpha of faint texels, which would leave all the `== 0` checks untouched. I reject that because the method would then no longer return the texel's colour, and its name would mislead any later reader. Comparing against the `existing` array captured at the start would also work, but it changes nothing about the threshold question.

The predicate is `c.a <= alphaThreshold && c.a < 1f`. With the default of 0, and alpha values from `GetPixel` in 0..1, the first clause is true only for alpha exactly 0. A texel with alpha 0 gives true in both the old and new forms. A texel with alpha 0.02 gives false in both. So the default keeps the present border pixel for pixel, and the demo that builds this component with its defaults still gets the same PNG.

The second clause matters at the top of the range. With the slider at 1, `c.a <= 1` holds for every texel. No scan would ever find a stopping point, and because `GetPixel` does not stop at the texture edge, the coroutine would run forever. Requiring `c.a < 1f` means fully opaque texels always end a scan, whatever the threshold. Values just below 1 are still allowed; they merely treat everything except fully opaque texels as hole. A negative threshold set from code makes no texel a hole. The walks then record the immediate neighbours of the seed and stop after one step, which is the same as a seed placed among opaque texels today. I leave that alone rather than clamping silently.

Here is a worked example. A row to the right of the seed holds alpha 0, 0, 0.03, 0.4, 1. Today the right-hand scan stops on the 0.03 texel and records it. With the threshold at 0.05, 0.03 is hole and 0.4 is not, so the 0.4 texel is recorded one position further out. With the threshold at 0.5, the scan passes 0.4 as well and records the fully opaque texel. In the same way, a downward walk that meets a 0.03 texel currently stops before that row. With a threshold of 0.05 it carries on until a texel above the threshold appears below it.

Several comments describe the rule in terms of "transparent" and "opaque", and they become false once the threshold is above zero. The header says the walk continues while the texel "stays transparent" and scans to "the first non-transparent texel". The note above the seeds says they "must sit on transparent texels" and that each scan needs "an opaque texel ahead of it". The walking blocks speak of the "nearest opaque texel" and of stopping once the next texel down "is opaque". I will reword all of these in terms of texels in or outside the hole, and have the header explain the threshold and its default.

Nothing else moves. The seeds, the random frame yields, the painting of `listBorders` in red on both textures, the relative `Border.png` path and the "Done" message stay as they are. Only the comparisons in the loop conditions and the wording of the comments change. The four walking blocks are almost identical, so each of the twelve conditions gets the same substitution, and I must be careful not to miss one. A single leftover `== 0` would make one direction behave differently from the others.

A test should pin down two things. First, on a texture with a hard-edged hole, the output with the default threshold equals the present output. Second, on a hole surrounded by a ring of alpha 0.05 texels and then opaque texels, a threshold of 0.1 records the opaque ring and not the faint one, while the default records the faint one. A third case with the threshold at 1 should confirm that the coroutine still finishes.

@@ -1,8 +1,10 @@
 /*
  * Finds the texels bordering a transparent hole in this object's main texture and saves them as
- * Border.png. From two seeds on the vertical centre line, at 60% and 50% of the height, it walks
- * down, up, right and left while the walked texel stays transparent. At each step it scans both
- * ways across to the first non-transparent texel and records it. The recorded texels are painted
+ * Border.png. A texel belongs to the hole when its alpha is at or below alphaThreshold (0 by
+ * default, so only fully transparent texels count); fully opaque texels never belong to it.
+ * From two seeds on the vertical centre line, at 60% and 50% of the height, it walks down, up,
+ * right and left while the walked texel stays in the hole. At each step it scans both ways
+ * across to the first texel outside the hole and records it. The recorded texels are painted
  * red on the source texture and on a clear same-size texture, which is PNG-encoded and written.
  * Random yields spread the scan over frames.
  */
@@ -13,6 +15,12 @@
 
 public class DetectBorderPixels : MonoBehaviour {
 	
+	// Highest alpha a texel may have and still count as part of the hole. Raise it slightly for
+	// textures whose hole edges fade out, so faint, nearly invisible texels are walked through
+	// instead of being recorded as the border.
+	[Range(0f, 1f)]
+	public float alphaThreshold = 0f;
+	
 	void Start () {
 		StartCoroutine(Process());
 	}
@@ -25,8 +33,9 @@
 		yield return new WaitForEndOfFrame();
 		
 		Color[] existing = tex.GetPixels();
-		// Seeds must sit on transparent texels. Each scan needs an opaque texel ahead of it in its
-		// row or column, because GetPixel does not stop at the texture edge.
+		// Seeds must sit on hole texels (alpha at or below alphaThreshold). Each scan needs a texel
+		// outside the hole ahead of it in its row or column, because GetPixel does not stop at the
+		// texture edge.
 		Pixel[] sourcePixels = new Pixel[2];
 		sourcePixels[0] = new Pixel((int)(tex.width * 0.5f),(int)(tex.height * 0.6f));
 		sourcePixels[1] = new Pixel((int)(tex.width * 0.5f),(int)(tex.height * 0.5f));
@@ -41,15 +50,15 @@
 			Color col;
 			//Left collection
 			currentPixel = startPixel;
-			// Walks down (y decreasing), recording the nearest opaque texel left and right in each
-			// row. It stops once the next texel down is opaque.
+			// Walks down (y decreasing), recording the nearest texel outside the hole left and right
+			// in each row. It stops once the next texel down is outside the hole.
 			do{
 				Pixel xpix = currentPixel;
 				Color c1;
 				do{
 					xpix = xpix.Move(-1,0);
 					c1 = ColorAtPixel(tex,xpix);
-				}while(c1.a == 0);
+				}while(IsHole(c1));
 				listBorders.Add(xpix);
 				
 				xpix = currentPixel;
@@ -57,7 +66,7 @@
 				do{
 					xpix = xpix.Move(1,0);
 					c2 = ColorAtPixel(tex,xpix);
-				}while(c2.a == 0);
+				}while(IsHole(c2));
 				listBorders.Add(xpix);
 				
 				currentPixel = currentPixel.Move(0,-1);
@@ -66,7 +75,7 @@
 					yield return new WaitForEndOfFrame();
 				}
 				col = ColorAtPixel(tex,currentPixel);
-			}while(col.a == 0);
+			}while(IsHole(col));
 			
 			//Right collection
 			currentPixel = startPixel;
@@ -77,7 +86,7 @@
 				do{
 					xpix = xpix.Move(-1,0);
 					c1 = ColorAtPixel(tex,xpix);
-				}while(c1.a == 0);
+				}while(IsHole(c1));
 				listBorders.Add(xpix);
 				
 				xpix = currentPixel;
@@ -85,7 +94,7 @@
 				do{
 					xpix = xpix.Move(1,0);
 					c2 = ColorAtPixel(tex,xpix);
-				}while(c2.a == 0);
+				}while(IsHole(c2));
 				listBorders.Add(xpix);
 				
 				currentPixel = currentPixel.Move(0,1);
@@ -95,18 +104,18 @@
 					yield return new WaitForEndOfFrame();
 				}
 				col = ColorAtPixel(tex,currentPixel);
-			}while(col.a == 0);
+			}while(IsHole(col));
 			
 			//Up collection
 			currentPixel = startPixel;
-			// Walks right, recording the nearest opaque texel above and below in each column.
+			// Walks right, recording the nearest texel outside the hole above and below in each column.
 			do{
 				Pixel xpix = currentPixel;
 				Color c1;
 				do{
 					xpix = xpix.Move(0,1);
 					c1 = ColorAtPixel(tex,xpix);
-				}while(c1.a == 0);
+				}while(IsHole(c1));
 				listBorders.Add(xpix);
 				
 				xpix = currentPixel;
@@ -114,7 +123,7 @@
 				do{
 					xpix = xpix.Move(0,-1);
 					c2 = ColorAtPixel(tex,xpix);
-				}while(c2.a == 0);
+				}while(IsHole(c2));
 				listBorders.Add(xpix);
 				
 				currentPixel = currentPixel.Move(1,0);
@@ -124,7 +133,7 @@
 					yield return new WaitForEndOfFrame();
 				}
 				col = ColorAtPixel(tex,currentPixel);
-			}while(col.a == 0);
+			}while(IsHole(col));
 			
 			// Same column scan, walking left.
 			currentPixel = startPixel;
@@ -134,7 +143,7 @@
 				do{
 					xpix = xpix.Move(0,1);
 					c1 = ColorAtPixel(tex,xpix);
-				}while(c1.a == 0);
+				}while(IsHole(c1));
 				listBorders.Add(xpix);
 				
 				xpix = currentPixel;
@@ -142,7 +151,7 @@
 				do{
 					xpix = xpix.Move(0,-1);
 					c2 = ColorAtPixel(tex,xpix);
-				}while(c2.a == 0);
+				}while(IsHole(c2));
 				listBorders.Add(xpix);
 				
 				currentPixel = currentPixel.Move(-1,0);
@@ -151,7 +160,7 @@
 					yield return new WaitForEndOfFrame();
 				}
 				col = ColorAtPixel(tex,currentPixel);
-			}while(col.a == 0);
+			}while(IsHole(col));
 		}
 		
 		Texture2D borderPixels = new Texture2D(tex.width,tex.height,TextureFormat.ARGB32, false);
@@ -182,4 +191,11 @@
 	{
 		return tex.GetPixel(p.X,p.Y);
 	}
+	
+	// True when the texel counts as part of the hole. Fully opaque texels never do, so a threshold
+	// of 1 cannot make a scan run on without end.
+	private bool IsHole(Color c)
+	{
+		return c.a <= alphaThreshold && c.a < 1f;
+	}
 }
